Rework how the student upload builds and records its three batches. Today each one is pieced together by hand with its own copy of the same rules. The personal-detail batch also sets WebUpdateFlg to 1 on local students while it is still being built, so a failed post leaves them marked as uploaded. A student should be marked only once the portal call for that batch has returned, as already happens for the ids from the master batch. Queries, elements, attributes, values and their order must stay the same; only whitespace between attributes and rows may differ.

The upload sends three documents: master rows, addresses and personal details. Each is a Table element holding one self-closing element per student, and each is assembled by appending literals to StrXmlDoc. The three blocks do the same job, yet they have drifted apart in one respect that matters, which is when the local database is told about the result.

The master batch gets this right. Its update statements go into LocalUpdates during the loop and run only after WindowPortalStudentMasterAdd returns, so a throwing call leaves no local student holding an id the portal never received. The personal-detail loop does the opposite. It issues an update setting WebUpdateFlg to 1 for each row as that row is written, while WindowPortalStudentOtherAdd is called only after the loop ends.

Take two students with StudentId 12000000001 and 12000000003, and suppose the personal-detail call throws. Under the present lines both updates have already run, so both students carry WebUpdateFlg 1 although the portal has none of their details. If building the second row threw instead, the first student would still be marked. With the new order the two statements are only held in memory, the exception leaves before they run, and both students keep the 0 that the master write-back gave them.

The narrow fix would be a second list beside the first, with a second loop after the post. I don't favour that, because it repeats the arrangement that let the two batches diverge: the rule would again live in whichever block remembered it. I prefer that a batch carry both its rows and the statements that record it, so that gathering them together is the natural thing to do in every block.

So I introduce a small private nested class, PortalBatch. It knows the row element name, opens and closes rows, adds attributes, returns the finished document and holds LocalUpdates. It doesn't post anything or touch the database. The three service methods have different names, and passing them in as delegates would hide the one step whose position I want to be obvious. The service calls therefore stay in the main method, and RunLocalUpdates follows the two that have something to record. The address batch has no local update today and gains none.

The attribute value parameter is an object, not a string. The present code concatenates values of several kinds, such as the Int64 StudentCode and BatchId, whose type I would rather not assume. String concatenation turns a null into empty text, and StringBuilder.Append given a null object also adds nothing, so a missing value still produces an empty attribute. The class does no escaping of its own. Free text already passes through ReplaceXMLSymbols or SecurityElement.Escape at each place, and a second pass would turn an escaped ampersand into something the portal stores literally.

A StringBuilder also suits the work better than the present concatenation. Every += on StrXmlDoc copies the whole text so far, and a master row does this sixteen times. With neither a standard nor a division chosen, the query covers every active student of the department, so that copying grows with the square of the row count. I make no claim about how long it takes in practice; the builder simply removes the repeated copying as a side benefit.

The posted text does change in one harmless way, and it should be stated openly. A master row now starts with the element name, two spaces and StudentId = '12000000001', with two spaces before AcademicId as well; the new row has one space in each place. Address rows currently end with a carriage return and line feed, and the new ones follow each other directly. In XML, whitespace between attributes carries no meaning, and these rows hold only attributes, so a parser sees the same names and values in the same order. Reproducing the old spacing would take odd padding in attribute names for no gain.

Two other rules are copied between the stages, and I fold them in because they are part of the same hand assembly. The first is the standard and division filter, written three times, with a student. qualifier in the personal-detail query because that one also reads mstBloodGroup. StandardDivisionFilter takes the qualifier as an argument and produces exactly the present SQL: with standard 5 and division 9 chosen, the personal query still gains And student.stdId = 5 And student.divid = 9, and with index 0 in both boxes it gains nothing.

The second is the starting point for new ids. The student and academic blocks differ only in the variable they assign. LastIdOrSeed takes the DataSet already fetched, which leaves the two portal queries untouched. For WebOrgId 12, a result of 0 or no usable result still gives 12000000000, and a maximum of 12000000057 is still returned as it stands. I leave alone how ids are counted up from there, since that decides which values the portal stores and is a separate question.

StrXmlDoc and RootNode are not declared in the method, so other parts of the form probably use them too. I keep assigning both: RootNode names the batch, and StrXmlDoc receives the finished document just before each service call. After a full run StrXmlDoc still holds the personal-detail document, apart from the spacing. The method keeps its name and parameters, and the menu code that opens the form with its parameterless constructor is unaffected.

Moving the marks leaves one window open in the other direction. If the portal accepts the personal details and a local update then fails, some students stay at 0 although their details have arrived. That is the safer error: a student wrongly shown as pending can be sent again, while one wrongly shown as done may be overlooked. The master batch already accepts the same trade for its ids. A selection with no rows still posts an empty Table element, as it does now, and has no statements to run.

I also keep the queries' reach as it is. The personal-detail query still requires a matching mstBloodGroup row, and the address query still skips students with bleft other than 0. Those conditions decide which students are sent, which is not the matter at hand. The LngId checks likewise stay around the same attributes, so an organisation with another language id still sends no address lines, city, birth date in words or caste fields.

Tests should replace the service with one that throws on the personal-detail call and check that no statement setting WebUpdateFlg to 1 reaches the database, then let it succeed and check that one such statement per row follows the call. A second group should parse each posted document and compare element names, attribute names, order and values for LngId 1 and for another value. The master write-backs should still come after the master call and before the address query, because that query reads the StudentId they store.

@@ -4,13 +4,16 @@
  * the portal's highest student and academic ids. It copies the portal's student numbers into
  * StudentPortalTemp to check for GR number clashes, and checks the running student count against
  * NoofStudentLimit. Master rows are posted before the local StudentId and AcademicId columns are
- * written back, so the later address and personal-detail queries read those ids from Student. A
- * clash, the limit or an over-long GR number stops the upload early and sets StudentFlg.
+ * written back, so the later address and personal-detail queries read those ids from Student.
+ * WebUpdateFlg likewise becomes 1 only after the personal-detail batch has been posted. A clash,
+ * the limit or an over-long GR number stops the upload early and sets StudentFlg.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Security;
+using System.Text;
 using System.Windows.Forms;
 using Sapphire.Ohu.BaseFramework;
 
@@ -26,6 +29,79 @@
         private static string ToSqlInList(string text)
         {
             return string.Join(",", text.Split(',').Select(s => "'" + s.Trim().Trim('\'').Replace("'", "''") + "'"));
+        }
+
+        /// <summary>
+        /// One XML batch for the portal: a Table element with one self-closing, attribute-only
+        /// element per student. Values are written as given, so free text is escaped by the caller.
+        /// </summary>
+        private sealed class PortalBatch
+        {
+            // Statements that record this batch in the local database. They are gathered along
+            // with the rows and run only after the batch has been posted. If that post throws,
+            // none of them runs.
+            public readonly List<string> LocalUpdates = new List<string>();
+            private readonly StringBuilder Xml = new StringBuilder("<Table>");
+            private readonly string RowName;
+
+            public PortalBatch(string RowName)
+            {
+                this.RowName = RowName;
+            }
+
+            public void BeginRow()
+            {
+                Xml.Append("<").Append(RowName).Append(" ");
+            }
+
+            public void Add(string AttributeName, object Value)
+            {
+                Xml.Append(AttributeName).Append(" = '").Append(Value).Append("' ");
+            }
+
+            public void EndRow()
+            {
+                Xml.Append("/>");
+            }
+
+            public string ToXml()
+            {
+                return Xml.ToString() + "</Table>";
+            }
+        }
+
+        /// <summary>
+        /// Runs the local statements of a batch. Call it only after the batch has been posted.
+        /// </summary>
+        private void RunLocalUpdates(PortalBatch Batch)
+        {
+            foreach (string UpdateQuery in Batch.LocalUpdates)
+                CF.GetDataSet(UpdateQuery);
+        }
+
+        /// <summary>
+        /// Returns the highest id found on the portal, or the org id followed by nine zeros when
+        /// the portal has none for this organisation.
+        /// </summary>
+        private string LastIdOrSeed(DataSet MaxIdResult)
+        {
+            if (CommonObj.Checknullds(MaxIdResult) && !MaxIdResult.Tables[0].Rows[0][0].ToString().Equals("0"))
+                return MaxIdResult.Tables[0].Rows[0][0].ToString();
+            return WebOrgId.ToString() + "000000000";
+        }
+
+        /// <summary>
+        /// Builds the standard and division conditions for a Student query. Index 0 in either box
+        /// means no filter. ColumnPrefix qualifies the columns when the query joins other tables.
+        /// </summary>
+        private string StandardDivisionFilter(int StdId, int DivId, string ColumnPrefix)
+        {
+            string strFilter = string.Empty;
+            if (StandardCoboBox.SelectedIndex > 0)
+                strFilter += " And " + ColumnPrefix + "stdId = " + StdId;
+            if (DivisionComboBox.SelectedIndex > 0)
+                strFilter += " And " + ColumnPrefix + "divid = " + DivId;
+            return strFilter;
         }
 
         private void MskeStudentXML(int DivId, int StdId)
@@ -38,9 +114,6 @@
                 string AcademicId = string.Empty;
                 Int64 StudentCode = 0;
                 Int64 AcademicCode = 0;
-                // Write-back statements are gathered here and run only after the master XML has
-                // been posted. If that post throws, no local row gets a portal id.
-                System.Collections.Generic.List<string> LocalUpdates = new System.Collections.Generic.List<string>();
                 // One counter serves both id kinds, so it advances once for each id handed out,
                 // student or academic.
                 int iCounter = 1;
@@ -60,25 +133,13 @@
                 // If the portal has no students for this organisation yet, ids are seeded from the
                 // org id followed by nine zeros. For example, WebOrgId 12 gives 12000000000.
                 ds = ServiceObj.WindowPortalGetQueryData("Select IsNull(Max(Id),0) From sStudent.tStudentMaster Where OrgId=" + WebOrgId);
-                if (CommonObj.Checknullds(ds))
-                    if (ds.Tables[0].Rows[0][0].ToString().Equals("0"))
-                        StudentId = WebOrgId.ToString() + "000000000";
-                    else
-                        StudentId = ds.Tables[0].Rows[0][0].ToString();
-                else
-                    StudentId = WebOrgId.ToString() + "000000000";
+                StudentId = LastIdOrSeed(ds);
 
                 // Academic ids are seeded the same way as student ids, from the portal's own
                 // maximum for this organisation.
                 ds = ServiceObj.WindowPortalGetQueryData("Select ISNULL(Max(Id),0) From sStudent.tAcademic Where OrgId=" + WebOrgId);
 
-                if (CommonObj.Checknullds(ds))
-                    if (ds.Tables[0].Rows[0][0].ToString().Equals("0"))
-                        AcademicId = WebOrgId.ToString() + "000000000";
-                    else
-                        AcademicId = ds.Tables[0].Rows[0][0].ToString();
-                else
-                    AcademicId = WebOrgId.ToString() + "000000000";
+                AcademicId = LastIdOrSeed(ds);
                 // The portal's id and number for every student of this organisation are copied
                 // into the local StudentPortalTemp table so they can be joined against local data.
                 ds = ServiceObj.WindowPortalGetQueryData("Select Id,Number,OrgId From sStudent.tStudentMaster Where OrgId=" + WebOrgId);
@@ -141,20 +202,13 @@
                 sQuery = "select sId,GrNo,stdId,divId,orgid,Rollno,surNameEng,NameEng,FatherEng, StudentPhoto,photopath,attandance,attandanceOutOf,active," +
                     " bleft,Isnull(WebUpdateFlg,0) as WebUpdateFlg,IsNull(StudentId,0) AS StudentId,Isnull(AcademicId,0) As AcademicId from Student WHERE " + strGrNo +
                     " deptId = " + OrganizationComboBox.SelectedValue + "  and  Active = 1 ";
-                if (StandardCoboBox.SelectedIndex > 0)
-                {
-                    sQuery += " And stdId = " + StdId;
-                }
-                if (DivisionComboBox.SelectedIndex > 0)
-                {
-                    sQuery += " And divid = " + DivId;
-                }
+                sQuery += StandardDivisionFilter(StdId, DivId, "");
 
                 ds = CF.GetDataSet(sQuery);
 
                 RootNode = "StudentMaster";
 
-                StrXmlDoc = "<Table>";
+                PortalBatch Batch = new PortalBatch(RootNode);
 
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
@@ -191,74 +245,66 @@
                     // Builds one self-closing element per student. Values are single-quoted
                     // attributes, and free text passes through ReplaceXMLSymbols or
                     // SecurityElement.Escape so quotes and angle brackets do not break the markup.
-                    StrXmlDoc += "<" + RootNode + " ";
-                    StrXmlDoc += " StudentId = '" + StudentCode + "' ";
-                    StrXmlDoc += " AcademicId = '" + AcademicCode + "' ";
-                    StrXmlDoc += " OrgId = '" + WebOrgId + "' ";
-                    StrXmlDoc += " BatchId = '" + BatchId + "' ";
-                    StrXmlDoc += " LastName = '" + ReplaceXMLSymbols(ds.Tables[0].Rows[i]["surNameEng"].ToString()) + "' ";
-                    StrXmlDoc += " FirstName = '" + ReplaceXMLSymbols(ds.Tables[0].Rows[i]["NameEng"].ToString()) + "' ";
-                    StrXmlDoc += " MiddleName = '" + ReplaceXMLSymbols(ds.Tables[0].Rows[i]["FatherEng"].ToString()) + "' ";
-                    StrXmlDoc += " DivisionId = '" + ds.Tables[0].Rows[i]["divId"].ToString() + "' ";
-                    StrXmlDoc += " ClassId = '" + ds.Tables[0].Rows[i]["stdId"].ToString() + "' ";
-                    StrXmlDoc += " GRNo = '" + SecurityElement.Escape(ds.Tables[0].Rows[i]["GrNo"].ToString()) + "' ";
-                    StrXmlDoc += " RollNo = '" + SecurityElement.Escape(ds.Tables[0].Rows[i]["Rollno"].ToString()) + "' ";
-                    StrXmlDoc += " StatusId1 = '" + ds.Tables[0].Rows[i]["active"].ToString() + "' ";
-                    StrXmlDoc += " StatusId2 = '" + ds.Tables[0].Rows[i]["bleft"].ToString() + "' ";
+                    Batch.BeginRow();
+                    Batch.Add("StudentId", StudentCode);
+                    Batch.Add("AcademicId", AcademicCode);
+                    Batch.Add("OrgId", WebOrgId);
+                    Batch.Add("BatchId", BatchId);
+                    Batch.Add("LastName", ReplaceXMLSymbols(ds.Tables[0].Rows[i]["surNameEng"].ToString()));
+                    Batch.Add("FirstName", ReplaceXMLSymbols(ds.Tables[0].Rows[i]["NameEng"].ToString()));
+                    Batch.Add("MiddleName", ReplaceXMLSymbols(ds.Tables[0].Rows[i]["FatherEng"].ToString()));
+                    Batch.Add("DivisionId", ds.Tables[0].Rows[i]["divId"].ToString());
+                    Batch.Add("ClassId", ds.Tables[0].Rows[i]["stdId"].ToString());
+                    Batch.Add("GRNo", SecurityElement.Escape(ds.Tables[0].Rows[i]["GrNo"].ToString()));
+                    Batch.Add("RollNo", SecurityElement.Escape(ds.Tables[0].Rows[i]["Rollno"].ToString()));
+                    Batch.Add("StatusId1", ds.Tables[0].Rows[i]["active"].ToString());
+                    Batch.Add("StatusId2", ds.Tables[0].Rows[i]["bleft"].ToString());
                     // The admission category is the org id with the digits 00001 appended. For
                     // example, org 12 gives 1200001.
-                    StrXmlDoc += " AdmissionCategoryId = '" + WebOrgId + "00001' ";
-                    StrXmlDoc += "/>";
+                    Batch.Add("AdmissionCategoryId", WebOrgId + "00001");
+                    Batch.EndRow();
 
                     // Resets WebUpdateFlg to 0 and stores the ids that were just sent, keyed by
                     // the local Sid.
-                    LocalUpdates.Add("Update Student Set WebUpdateFlg=0, AcademicId=" + AcademicCode + ",StudentId=" + StudentCode + "  where Sid=" + ds.Tables[0].Rows[i]["Sid"].ToString());
-
-                }
-
-                StrXmlDoc += "</Table>";
+                    Batch.LocalUpdates.Add("Update Student Set WebUpdateFlg=0, AcademicId=" + AcademicCode + ",StudentId=" + StudentCode + "  where Sid=" + ds.Tables[0].Rows[i]["Sid"].ToString());
+
+                }
+
+                StrXmlDoc = Batch.ToXml();
 
                 // The master batch must reach the portal before the write-backs run. The address
                 // and personal-detail queries below read StudentId from Student, so they see the
                 // new ids only after these updates.
                 ServiceObj.WindowPortalStudentMasterAdd(StrXmlDoc, WebOrgId);
-                foreach (string UpdateQuery in LocalUpdates)
-                    CF.GetDataSet(UpdateQuery);
+                RunLocalUpdates(Batch);
 
                 // Address rows skip students who have left (bleft = 0). A non-numeric pincode is
                 // sent as 0.
                 sQuery = "select sId,StudentId,address1,address2,city,Dist,CASE WHEN ISNUMERIC(pincode)=1 THEN pincode ELSE 0 END as pincode,StudentEmail, MobileNo,Isnull(WebUpdateFlg,0) as WebUpdateFlg from Student " +
                     "where " + strGrNo + " 1=1 And deptId = " + OrganizationComboBox.SelectedValue + " And Active = 1 and bleft = 0";
-                if (StandardCoboBox.SelectedIndex > 0)
-                {
-                    sQuery += " And stdId = " + StdId;
-                }
-                if (DivisionComboBox.SelectedIndex > 0)
-                {
-                    sQuery += " And divid = " + DivId;
-                }
+                sQuery += StandardDivisionFilter(StdId, DivId, "");
                 ds = CF.GetDataSet(sQuery);
                 RootNode = "StudentAddress";
-                StrXmlDoc = "<Table>";
+                Batch = new PortalBatch(RootNode);
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
-                    StrXmlDoc += "<" + RootNode + " ";
-                    StrXmlDoc += "StudentId = '" + ds.Tables[0].Rows[i]["StudentId"].ToString() + "' ";
+                    Batch.BeginRow();
+                    Batch.Add("StudentId", ds.Tables[0].Rows[i]["StudentId"].ToString());
                     // Address lines and city are sent only when the organisation's language id is
                     // 1. Pincode, email and mobile are always sent.
                     if (LngId == 1)
                     {
-                        StrXmlDoc += "Address1 = '" + ReplaceXMLSymbols(ds.Tables[0].Rows[i]["address1"].ToString()) + "' ";
-                        StrXmlDoc += "Address2 = '" + ReplaceXMLSymbols(ds.Tables[0].Rows[i]["address2"].ToString()) + "' ";
-                        StrXmlDoc += "City = '" + ReplaceXMLSymbols(ds.Tables[0].Rows[i]["city"].ToString()) + "' ";
-                    }
-                    StrXmlDoc += "Pincode = '" + ReplaceXMLSymbols(ds.Tables[0].Rows[i]["pincode"].ToString()) + "' ";
-                    StrXmlDoc += "OrgId = '" + WebOrgId + "' ";
-                    StrXmlDoc += "StudentEmail = '" + SecurityElement.Escape(ds.Tables[0].Rows[i]["StudentEmail"].ToString()) + "' ";
-                    StrXmlDoc += "MobileNo = '" + SecurityElement.Escape(ds.Tables[0].Rows[i]["MobileNo"].ToString()) + "' ";
-                    StrXmlDoc += "/>\r\n";
-                }
-                StrXmlDoc += "</Table>";
+                        Batch.Add("Address1", ReplaceXMLSymbols(ds.Tables[0].Rows[i]["address1"].ToString()));
+                        Batch.Add("Address2", ReplaceXMLSymbols(ds.Tables[0].Rows[i]["address2"].ToString()));
+                        Batch.Add("City", ReplaceXMLSymbols(ds.Tables[0].Rows[i]["city"].ToString()));
+                    }
+                    Batch.Add("Pincode", ReplaceXMLSymbols(ds.Tables[0].Rows[i]["pincode"].ToString()));
+                    Batch.Add("OrgId", WebOrgId);
+                    Batch.Add("StudentEmail", SecurityElement.Escape(ds.Tables[0].Rows[i]["StudentEmail"].ToString()));
+                    Batch.Add("MobileNo", SecurityElement.Escape(ds.Tables[0].Rows[i]["MobileNo"].ToString()));
+                    Batch.EndRow();
+                }
+                StrXmlDoc = Batch.ToXml();
                 ServiceObj.WindowPortalStudentCommunicationAdd(StrXmlDoc, WebOrgId);
 
                 // Joining mstBloodGroup in the WHERE clause drops any student whose bloodgroupId
@@ -268,43 +314,37 @@
                     " Student.fatherOccupationId,Isnull(Student.WebUpdateFlg,0) as WebUpdateFlg,mstBloodGroup.cDesc " +
                     "from Student,mstBloodGroup where " + strGrNo + "  mstBloodGroup.Id=Student.bloodgroupId  And Student.Active = 1 and Student.bleft = 0" +
                     " And Student.deptId = " + OrganizationComboBox.SelectedValue;
-                if (StandardCoboBox.SelectedIndex > 0)
-                {
-                    sQuery += " And student.stdId = " + StdId;
-                }
-                if (DivisionComboBox.SelectedIndex > 0)
-                {
-                    sQuery += " And student.divid = " + DivId;
-                }
+                sQuery += StandardDivisionFilter(StdId, DivId, "student.");
                 ds = CF.GetDataSet(sQuery);
                 RootNode = "StudentPersonalDetail";
-                StrXmlDoc = "<Table>";
+                Batch = new PortalBatch(RootNode);
 
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
-                    StrXmlDoc += "<" + RootNode + " ";
-                    StrXmlDoc += "StudentId = '" + ds.Tables[0].Rows[i]["StudentId"].ToString() + "' ";
+                    Batch.BeginRow();
+                    Batch.Add("StudentId", ds.Tables[0].Rows[i]["StudentId"].ToString());
                     // The birth date is sent in its default string form, so the format depends on
                     // the column type and the current culture.
-                    StrXmlDoc += "DateOfBirth = '" + ds.Tables[0].Rows[i]["birthdate"].ToString() + "' ";
+                    Batch.Add("DateOfBirth", ds.Tables[0].Rows[i]["birthdate"].ToString());
                     if (LngId == 1)
-                        StrXmlDoc += "BirthDateInWord = '" + SecurityElement.Escape(ds.Tables[0].Rows[i]["birthDateWord"].ToString()) + "' ";
-                    StrXmlDoc += "GenderId = '" + SecurityElement.Escape(ds.Tables[0].Rows[i]["sexId"].ToString()) + "' ";
-                    StrXmlDoc += "StudentEmail = '" + SecurityElement.Escape(ds.Tables[0].Rows[i]["StudentEmail"].ToString()) + "' ";
-                    StrXmlDoc += "MobileNo = '" + SecurityElement.Escape(ds.Tables[0].Rows[i]["MobileNo"].ToString()) + "' ";
+                        Batch.Add("BirthDateInWord", SecurityElement.Escape(ds.Tables[0].Rows[i]["birthDateWord"].ToString()));
+                    Batch.Add("GenderId", SecurityElement.Escape(ds.Tables[0].Rows[i]["sexId"].ToString()));
+                    Batch.Add("StudentEmail", SecurityElement.Escape(ds.Tables[0].Rows[i]["StudentEmail"].ToString()));
+                    Batch.Add("MobileNo", SecurityElement.Escape(ds.Tables[0].Rows[i]["MobileNo"].ToString()));
                     if (LngId == 1)
-                        StrXmlDoc += "FamilyCast = '" + ReplaceXMLSymbols(ds.Tables[0].Rows[i]["caste"].ToString()) + "' ";
+                        Batch.Add("FamilyCast", ReplaceXMLSymbols(ds.Tables[0].Rows[i]["caste"].ToString()));
                     if (LngId == 1)
-                        StrXmlDoc += "FamilySubCast = '" + ReplaceXMLSymbols(ds.Tables[0].Rows[i]["subcaste"].ToString()) + "' ";
-                    StrXmlDoc += "OrgId = '" + WebOrgId + "' ";
-                    StrXmlDoc += "/>";
-                    // WebUpdateFlg is set to 1 as each row is added, before the batch is posted.
-                    // If that post fails, these rows stay marked.
-                    CF.GetDataSet("update Student set WebUpdateFlg = 1 where StudentId=" + ds.Tables[0].Rows[i]["StudentId"]);
-                }
-
-                StrXmlDoc += "</Table>";
+                        Batch.Add("FamilySubCast", ReplaceXMLSymbols(ds.Tables[0].Rows[i]["subcaste"].ToString()));
+                    Batch.Add("OrgId", WebOrgId);
+                    Batch.EndRow();
+                    // WebUpdateFlg becomes 1 only after the batch is posted. If that post fails,
+                    // these rows keep the 0 set by the master write-back.
+                    Batch.LocalUpdates.Add("update Student set WebUpdateFlg = 1 where StudentId=" + ds.Tables[0].Rows[i]["StudentId"]);
+                }
+
+                StrXmlDoc = Batch.ToXml();
                 ServiceObj.WindowPortalStudentOtherAdd(StrXmlDoc, WebOrgId);
+                RunLocalUpdates(Batch);
             }
             catch (Exception Ex)
             {
